The zombie's hit recovery still drives the old legacy Animation component. It plays a hard-coded "idle" clip by name and reads that component's clip to log it. Everything else in the handler goes through the Animator using AnimState values. On a zombie that only has an Animator, recovering from a hit either fails outright or snaps to idle instead of going back to what the zombie was doing. It also skips the Animator parameters, so the Animator and currAnim stay stuck on Hit. Recovery should return to the state that was active before the hit, using the same Animator path as every other request.

The handler is built around the Animator. `Start` fetches it with `GetComponent<Animator>()`. `playAnimation` fires the trigger from `StateClipMapping`, writes the code from `StateTransitionMapping` into "StateTransition", and records the state in `currAnim`. `recoverHit` is the one exception. It calls `animation.Play(prevState)` and logs `animation.clip.name`. `animation` is Unity's old shortcut to the legacy Animation component, and `prevState` is a string that starts as "idle". `playAnimation` never touches it. So this method belongs to the older clip-by-name way of animating. It never caught up with the move to AnimState and Animator parameters.

This causes three problems. First, if the zombie has no legacy Animation component, the shortcut probably yields null and the call throws. That is the expected setup, given that the rest of the class talks only to the Animator. Second, even with such a component present, "idle" is always the target. A zombie that was walking or running before the hit does not resume that. Third, the Animator never hears about the recovery. Its "StateTransition" stays at 4 from the Hit request and `currAnim` stays `AnimState.Hit`. `Zombie` reads `currAnim` to decide what to resume after its own hit handling, so a stale Hit there can leak into later decisions.

The cleaner idiom is already in the file. Every state change should be an AnimState request through `playAnimation`. So `prevState` becomes an `AnimState` that defaults to `AnimState.Idle`, which is the closest match to the old "idle" string. `recoverHit` then becomes a call to `playAnimation(prevState, WrapMode.Loop)`. I pass `WrapMode.Loop` because that is how `Zombie` resumes a remembered state after a hit. `playAnimation` does not use the wrap mode anyway, so the value only documents intent.

The remembered state has to be captured somewhere. The natural place is `playAnimation` itself, right after the Die guard and before the trigger is fired. When the request is `AnimState.Hit`, the current `currAnim` is what should be resumed. I add one more condition: the capture happens only if `currAnim` is not already Hit. If a second hit lands during the first, the code should not overwrite the remembered Walk or Running with Hit. Otherwise recovery would just replay the hit. Putting the capture after the Die check means a dead zombie records nothing, which matches the rule that Die is terminal.

I considered keeping the string and setting it to the lower-case clip names from the private `AvailableAnimations` enum. That would keep the legacy path alive and still bypass the Animator parameters. I also considered letting callers pass the state to recover to. `recoverHit` is private and takes no arguments, which suggests it is reached by name, probably from an animation event or a message. An extra parameter would break that. Remembering the state inside the handler keeps the call shape unchanged.

`recoverHit` also needs a guard. If `currAnim` is not Hit when it runs, there is nothing to recover from, and it returns without doing anything. `Zombie` already does its own recovery by saving `currAnim` before the Hit request and replaying it afterwards. Without the guard, a late `recoverHit` could override a newer request, for example an Attack issued after `Zombie` had already restored Walk. The guard also covers Die. After a hit the zombie may have died, `currAnim` is Die, and `recoverHit` does nothing. `playAnimation` would refuse in that case too, but returning early keeps the log quiet.

The log message keeps its text "After Hit Animation is". What follows it changes from a legacy clip name to the trigger name of the state now in effect, read from `StateClipMapping[currAnim]`. Every enum value has an entry there, so the lookup always finds a key. If the Animator is missing, `playAnimation` returns early and `currAnim` stays Hit. The log then reports "Hit", which is an honest picture of what happened.

Take a zombie that is walking when it gets hit. Today: `playAnimation(Hit)` sets the "Hit" trigger and StateTransition 4, and `currAnim` is Hit. Then `recoverHit` runs `animation.Play("idle")`. With only an Animator attached, that call probably fails on a null component. With a legacy component attached, it plays idle while the Animator still holds 4. With the new lines: the Hit request stores Walk in `prevState`. `recoverHit` sees `currAnim` is Hit and requests Walk. That fires the "Walk" trigger, writes StateTransition 0, sets `currAnim` to Walk, and logs "After Hit Animation isWalk".

Second example: a running zombie is hit twice and then recovers. The first Hit stores Running. The second Hit finds `currAnim` already Hit and leaves Running in place. Recovery requests Running, which fires the "Run" trigger with code 3. If Die arrives between the hit and the recovery, `currAnim` is Die and `recoverHit` returns at once.

The public surface stays as it is. `playAnimation` keeps its signature, and every trigger and integer code it writes is unchanged. `currAnim`, `AnimatorComponent` and `setMotion` are not touched. The only added behaviour in `playAnimation` is a private assignment when Hit is requested. The existing test order of Attack, then Die, then Walk never requests Hit, so it still ends with `currAnim` equal to Die.

The file header describes what the handler remembers. It should now also say that the pre-hit state is kept for recovery. The old string field has no comment, so I give the new field a short one explaining what it holds.

A test should pin down three behaviours. First, Walk, then Hit, then `recoverHit` (sent by name, since it is private) leaves `currAnim` at Walk. Second, Running, then Hit twice, then recovery leaves Running. Third, Hit, then Die, then recovery leaves Die. Each of these needs an Animator on the test object, because without one `playAnimation` returns before recording anything.

@@ -2,7 +2,8 @@
  * Translates AnimState values into Animator parameters: a trigger name and an integer
  * "StateTransition" code are both set for each request, and the state is remembered in currAnim.
  * Once Die has been played, further requests are ignored. setMotion feeds scaled movement into a
- * "Translate" float.
+ * "Translate" float. The state in effect before a Hit is kept so that recoverHit can return to it
+ * through the Animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +69,8 @@
         _Animator = GetComponent<Animator>();
 	}
 
-    private string prevState="idle";
+    // State that was playing when the current Hit began; recoverHit returns to it.
+    private AnimState prevState = AnimState.Idle;
 
     public Animator AnimatorComponent
     {
@@ -88,6 +90,9 @@
         // does not lock later calls.
         if (currAnim == AnimState.Die)
             return;
+        // Remember what to resume after a hit; a repeated Hit keeps the original state.
+        if (anim == AnimState.Hit && currAnim != AnimState.Hit)
+            prevState = currAnim;
         _Animator.SetTrigger(StateClipMapping[anim]);
         _Animator.SetInteger("StateTransition", StateTransitionMapping[anim]);
         currAnim = anim;
@@ -100,10 +105,16 @@
         _Animator.SetFloat("Translate", movement*30);
     }
 
+    /// <summary>
+    /// Returns to the state that was playing before the current Hit, through the Animator.
+    /// Does nothing unless a Hit is in effect.
+    /// </summary>
     private void recoverHit()
     {
-        animation.Play(prevState);
-        Debug.Log("After Hit Animation is" + animation.clip.name);
+        if (currAnim != AnimState.Hit)
+            return;
+        playAnimation(prevState, WrapMode.Loop);
+        Debug.Log("After Hit Animation is" + StateClipMapping[currAnim]);
     }
 	
 }
